Narrow shapes come out too dark in the coverage rows. When a start/end pair begins and ends inside the same cell, that cell receives about one whole step of coverage more than the pair is wide, so thin strokes and slivers look nearly solid and a cell can end up above full coverage. A pair of zero width even adds coverage and marks its row as covered. Such a pair should contribute only its own width, for every sample count, and nothing when it has no width. Pairs that span two or more cells must keep today's results.

AccumulateCoverage turns each start/end pair into two cell indices by flooring the biased positions, then gives each edge cell a partial share. The start cell gets the distance from the start position to the cell's right side, `start + 1 - startPosition`, and the end cell gets the distance from the cell's left side to the end position, `endPosition - end`. That is right when the two indices differ, because each distance then describes a separate cell.

It goes wrong when `start` and `end` are the same. Nothing in the present lines tests for that, so both shares land in one cell. Their sum is `start + 1 - startPosition + endPosition - end`, and with equal indices this reduces to one plus the width of the pair. The cell is overcounted by exactly one full cell for that step, whatever the actual width is.

With offset 0, bias 0 and a sample count of 4, take the pair 2.3 to 2.6. Both ends floor to 2. The present code adds 0.7 × 0.25 and then 0.6 × 0.25, which makes 0.325, although the pair covers only 0.3 of the cell and should add 0.075. If the same pair recurs on four steps, the cell reaches 1.3 instead of 0.3, which is beyond full coverage.

The zero-width case shows the fault most plainly. A pair from 2.3 to 2.3 gives 0.7 and 0.3, so a full 0.25 is added for something that covers no area. Because the start share is above zero, `covered` also becomes true, and the method reports a row as touched when nothing in it is.

There is a jump in the result as well. A pair from 2.3 to 2.999 produces shares summing to 1.699 in cell 2, while a pair from 2.3 to 3.0 produces 0.7 in cell 2 and zero in cell 3. Making the shape slightly wider makes it much lighter. With the width used for the single-cell case, the first pair gives 0.699 and the second still gives 0.7, so the result moves smoothly across the cell boundary.

So I branch on `start == end` right after the two indices are known. In that branch the fraction is `endPosition - startPosition` and it is added once. In the other branch the two fractions are computed with the same expressions as today. For the pair 2.3 to 5.6 from the existing comment, cell 2 still gains 0.175 and cell 5 still gains 0.15.

The fault sits in both weighting modes. With a power-of-two sample count the fraction is multiplied by the fixed weight. Otherwise it is divided by `step` and scaled by `origin`, and the surplus there is one whole cell put through that same scaling. Fixing only the first mode would leave the other one wrong for a count such as 6, so the single-cell rule has to sit above the choice of weighting.

Writing the rule into the current shape would mean a third copy of the bounds check and cell update in each mode. I would rather gather that step into one small private helper, `AddEdge`, which takes a cell index, a share and a weight. To let both modes use it, `weight` becomes `origin` when the count is not a power of two, instead of the unused 0, and `share` holds either the plain fraction or the fraction divided by `step`. The multiplication is then the same one as before in each mode.

I considered subtracting one from the start share when the indices match, which is algebraically the same. It would still go through two additions, and a zero-width pair could leave a positive end share such as 0.3 behind, depending on where the subtraction is placed, so `covered` could still be set wrongly. Clamping the finished cell to one is no better: it hides the worst excess but leaves 0.325 where 0.075 belongs.

The bias needs some thought, since it takes part in choosing the cells but not in measuring the shares. For a pair inside one cell this does not matter, because the width is the same whether or not both ends are shifted. With bias 0.5, the pair 2.7 to 3.2 floors to cell 3 at both ends, and its share is 0.5. How a non-zero bias divides coverage between two different edge cells is a separate question, and I leave those expressions as they are.

Pairs outside the row keep their treatment. `AddEdge` ignores an index below zero or at or beyond `length`, just as the present checks do, so a pair wholly to the left or right of the row adds nothing. A pair that enters from the left, say from -1.5 to 0.4, has differing indices, -2 and 0, and still gives 0.4 to cell 0 only.

The filling of interior cells needs no new logic. A single-cell pair still reaches `AddRun`, where the range begins at `start + 1` at the lowest and stops at `end` at the highest, so it is empty for equal indices, including when the clamps apply. I only say so in the comment there, because a reader may now wonder why such a pair is not filtered out earlier.

One consequence is visible to callers: the returned flag can now be false for a row whose only pairs have no width. That fits the documented meaning, a share above zero or a run that touches a cell. I also assume that each pair arrives with its start no greater than its end, which is probably guaranteed by the iterator but is worth checking, since a reversed pair inside one cell would now give a negative share.

A test should pin the pair 2.3 to 2.6 at 0.075 for one step with a count of 4, and the zero-width pair at zero with a false result. It should also place two separate slivers in one cell, such as 2.1 to 2.2 and 2.7 to 2.8, and expect 0.05 where the present lines give 0.55. A count that is not a power of two needs its own case, and the pair 2.3 to 5.6 should confirm that wider pairs are unaffected. Comparisons should allow a small float tolerance.

@@ -3,8 +3,9 @@
  * makes two passes with fresh iterators built from the same arguments. The first pass copies every
  * step's positions for each line into Crossings. The second calls AccumulateCoverage once per line
  * on that line's slice of a row-major height-by-width buffer. AccumulateCoverage reads each step's
- * positions as start/end pairs and adds partial coverage to the two edge cells. The cells between
- * them get full-step runs, and identical runs are batched through FlushRuns and AddRun.
+ * positions as start/end pairs and adds partial coverage to the two edge cells, or just the pair's
+ * own width when both ends fall in one cell. The cells between the edges get full-step runs, and
+ * identical runs are batched through FlushRuns and AddRun.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// <summary>
     /// The iterator is taken by ref, so advancing it here also moves the caller's iterator, and
     /// ComputeCoverage's next MoveNextStep continues from where this call stopped. Returns true
-    /// once an edge share above zero is added or a run touches at least one cell.
+    /// once an edge share above zero is added or a run touches at least one cell. A pair of zero
+    /// width adds nothing and does not count as coverage.
     /// </summary>
     public static bool AccumulateCoverage(
         this ref fis iterator, int offset, float bias, Span<float> coverage)
@@ -46,7 +48,9 @@
         // first check.
         isPowerOfTwo = sampleCount > 0 && (sampleCount & sampleCount - 1) == 0;
 
-        var weight = isPowerOfTwo ? 1F / sampleCount : 0f;
+        // Scale applied to every edge share. The shares themselves differ between the two modes:
+        // see the share computation in the pair loop.
+        var weight = isPowerOfTwo ? 1F / sampleCount : origin;
 
         // runs holds one triple (start, end, count) per pair index, so it needs at least three
         // ints for every pair a step can produce.
@@ -56,7 +60,7 @@
         while (iterator.TryAdvance())
         {
             pairCount = 0;
-            float startWeight, endWeight, startShare, endShare;
+            float share;
             var positions = default(ReadOnlySpan<float>);
 
             if (iterator.GetCurrentCount() > 0)
@@ -89,51 +93,32 @@
                 start = (int)MathF.Floor(startPosition + bias);
                 end = (int)MathF.Floor(endPosition + bias);
 
-                if (isPowerOfTwo)
-                {
-                    startWeight = start + 1 - startPosition;
-
-                    // Edge cells that fall outside the row are skipped, not clamped.
-                    if (start >= 0 && start < length)
-                    {
-                        ref var cell = ref coverage[start];
-                        cell = cell + startWeight * weight;
-                        covered |= startWeight > 0f;
-                    }
-
-                    endWeight = endPosition - end;
-
-                    if (end >= 0 && end < length)
-                    {
-                        ref var cell = ref coverage[end];
-                        cell = cell + endWeight * weight;
-                        covered |= endWeight > 0f;
-                    }
+                // Without a power-of-two sample count, the edge fraction is divided by step and
+                // scaled by origin instead of using a fixed weight. Every pair then goes straight
+                // to AddRun with a count of one.
+                if (start == end)
+                {
+                    // Both ends lie in one cell, so the pair covers only its own width. Adding a
+                    // start and an end share here would count one whole cell too much: 2.3 to 2.6
+                    // would give 0.7 + 0.6 = 1.3 instead of 0.3.
+                    fraction = endPosition - startPosition;
+                    share = isPowerOfTwo ? fraction : fraction / step;
+
+                    CoverageRasterizer.AddEdge(start, share, weight, coverage, length, ref covered);
                 }
                 else
                 {
-                    // Without a power-of-two sample count, the edge fraction is divided by step
-                    // and scaled by origin instead of using a fixed weight. Every pair then goes
-                    // straight to AddRun with a count of one.
+                    // The start cell is covered from the start position to its right side.
                     fraction = start + 1 - startPosition;
-
-                    if (start >= 0 && start < length)
-                    {
-                        startShare = fraction / step;
-                        ref var cell = ref coverage[start];
-                        cell = cell + startShare * origin;
-                        covered |= startShare > 0f;
-                    }
-
+                    share = isPowerOfTwo ? fraction : fraction / step;
+
+                    CoverageRasterizer.AddEdge(start, share, weight, coverage, length, ref covered);
+
+                    // The end cell is covered from its left side to the end position.
                     fraction = endPosition - end;
-
-                    if (end >= 0 && end < length)
-                    {
-                        endShare = fraction / step;
-                        ref var cell = ref coverage[end];
-                        cell = cell + endShare * origin;
-                        covered |= endShare > 0f;
-                    }
+                    share = isPowerOfTwo ? fraction : fraction / step;
+
+                    CoverageRasterizer.AddEdge(end, share, weight, coverage, length, ref covered);
                 }
 
                 if (isPowerOfTwo)
@@ -171,6 +156,28 @@
         return covered;
     }
 
+    /// <summary>
+    /// Adds share × weight to one edge cell and marks covered when the share is above zero.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static void AddEdge(
+        int index,
+        float share,
+        float weight,
+        Span<float> coverage,
+        int length,
+        ref bool covered)
+    {
+        // Edge cells that fall outside the row are skipped, not clamped.
+        if (index < 0 || index >= length)
+            return;
+
+        ref var cell = ref coverage[index];
+
+        cell = cell + share * weight;
+        covered |= share > 0f;
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static void FlushRuns(
         Span<int> runs,
@@ -214,8 +221,9 @@
         int remaining;
 
         // Only cells strictly between the edge cells are filled: start 2 and end 5 give from 3 and
-        // to 5, two cells. Clamping to 0 and length keeps the range inside the row, and an empty
-        // range returns without marking covered.
+        // to 5, two cells. A pair inside one cell has start equal to end and so no cells between.
+        // Clamping to 0 and length keeps the range inside the row, and an empty range returns
+        // without marking covered.
         var from = Math.Max(start + 1, 0);
         int span;
         var to = Math.Min(end, length);
